In the Retiros window, the ticket of a withdrawal gets only one chance to print. If no ticket printer is configured, or the paper jams or gets lost, the withdrawal is saved but the window offers no way to print it again, and the cashier has no paper for the cash taken out.

While the window stays open, let the user print the ticket of its latest withdrawal again, showing which folio that is. An original that was never sent to the printer should still come out as an original; after that, only copies. Printing again must not register another withdrawal or ask for authorisation.

Today the ticket is a side effect of the Retirar click. The handler saves the withdrawal through guardarRetiro, sets recordatorioRetiro to 0, looks for a printer whose elementoImpresion is impresoraTicket and, if there is one, calls impresionRetiro twice, with "ORIGINAL" and "COPIA". The saved Retiro lives only in a local variable. Once the handler ends, nothing in the form holds it, so there is nothing left to print from.

The branch without a printer shows this best. It alerts that no printer is configured, and then the handler still announces the folio and clears txtMonto. The money is out and the record exists, but no ticket came out. The only button that prints is the one that withdraws, so trying again for the paper means registering a second withdrawal. That is the worst thing to nudge a cashier towards.

So the form needs to remember its latest withdrawal and offer a second action that only prints. I keep the object guardarRetiro returned in ultimoRetiro rather than building a new one from the screen, because the amount box is cleared and the available balance moves on after each withdrawal. Printing from the same object means a later ticket is given the same data as the first, including the folio in consecutivo.

I considered looking withdrawals up by folio, which would also cover earlier ones and survive closing the window. That probably needs a query on RetiroModelo that I have not confirmed exists, and it is really a search screen. The gap here is the moment right after the withdrawal, when the user notices the paper is missing, and a field in the form covers that. The limit is deliberate: a new withdrawal replaces the remembered one, and closing the window forgets it.

The mark on the paper matters. If every second print said "ORIGINAL", two originals of the same withdrawal could circulate; if it always said "COPIA", the case without a printer would never yield an original. I therefore track originalImpreso, which becomes true only after the "ORIGINAL" call returns. Until then, printing again gives the original and a copy; afterwards it gives one copy. I stick to these two texts because impresionRetiro already receives them, and I would have to check how it treats any other. The flag knows only that the call returned, not that paper came out, so an original eaten by a jam is replaced by a copy. I accept that as the cautious side.

Two examples make it concrete. Take folio 42 saved with no ticket printer configured: the present lines show the printer alert, then "Retiro guardado con el folio 00042", and no ticket can follow. With the new lines both alerts are the same, but the button now reads "Reimprimir folio 00042" and is enabled; once a printer can be found, clicking it sends "ORIGINAL" and then "COPIA". Now take folio 43 with a printer present: the click prints both, as it does now, and pressing the new button sends a single further "COPIA", where the present form has nothing to press.

The order inside the handler needs care. I remember the withdrawal immediately after guardarRetiro and before the configuration is touched. If saving the configuration or printing throws, the withdrawal is already stored, and the button should be usable regardless. Should the "ORIGINAL" call itself throw, originalImpreso is still false and the next attempt starts with the original; should only the "COPIA" call fail, the next attempt prints just the copy. I leave exceptions propagating as they do now, since how they are presented is a separate matter.

Both paths should share the printer lookup, the alert and the marking rule, so I move them into imprimirUltimoRetiro and have the withdrawal handler call it. The lookup runs on every call, so a printer that appears in UsuarioLoginCache.impresoras while the window is open is picked up. Whether configuring one refreshes that list without signing in again still has to be checked; if it does not, the user simply gets the same alert. The new handler only prints: it leaves txtMonto and retiroDiario alone, so a half-typed amount survives, and it asks for no authorisation because no cash moves.

On the layout, the button starts disabled, since a freshly opened form has no withdrawal to print. It goes at 20 with a width of 200, which ends before Retirar at 230, and agregarBoton probably places both on the same bottom row, so I expect the 360 by 140 dialog to keep its size; a quick look at the running form should confirm it. Retirar remains the AcceptButton. The main form opens this one through abrirFormulario<frmRetiro>(false), and the constructor keeps its signature, so nothing changes there.

A test should pin down the sequence of marks: original and copy on the withdrawal, then a lone copy on each later print; and, without a printer, nothing until one exists, then original and copy. It should also check that a second withdrawal changes the folio on the button and starts again with an original, that the button is disabled before the first withdrawal, and that printing again never calls guardarRetiro. Since the form creates its own model and printing goes through a static call, this is most realistically a manual check.

@@ -3,6 +3,9 @@
  * it in retiroDiario. Each Retirar click checks the amount against that record, asks for
  * authorisation, saves the withdrawal, clears the reminder setting, prints an original and a copy,
  * and then reloads the record so the available amount shown follows the new balance.
+ * The last withdrawal saved stays in ultimoRetiro while the form is open, so Reimprimir can print
+ * its ticket again without saving anything or asking for authorisation. The original is printed
+ * once; after that only copies come out.
  * buscarDisponible writes to lblDisponible, so InitializeComponent has to run first.
  */
 using Common.Cache;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Retiros: a cash withdrawal from what the signed-in user collected today (retirodiario),
     /// authorised by a user with the withdrawals permission, saved under the next folio and printed
-    /// on the ticket printer; it sets frmPagar's withdrawal reminders back to none.
+    /// on the ticket printer; it sets frmPagar's withdrawal reminders back to none. The ticket of
+    /// the last withdrawal made in the open form can be printed again.
     /// </summary>
     public class frmRetiro : frmDialogo
     {
@@ -29,6 +33,11 @@
         private TextBox txtMonto;
         private RetiroModelo retiroModelo = new RetiroModelo();
         private RetiroDiario retiroDiario;
+        private Button btnReimprimir;
+        // Last withdrawal saved in this form; null until the first one.
+        private Retiro ultimoRetiro;
+        // Whether the original of ultimoRetiro has already been sent to the printer.
+        private bool originalImpreso;
 
         public frmRetiro() : base("Retiros", 360, 140)
         {
@@ -58,6 +67,9 @@
 
             // The available amount saved is the one loaded at the last reload, not read again.
             Retiro retiro = retiroModelo.guardarRetiro(new Retiro { identificador = retiroDiario.identificador, montoDisponible = (decimal)retiroDiario.montoActual, montoRetirado = monto, usuarioCreacion = retiroDiario.usuarioCreacion, usuarioAutoriza = autorizacion.usuario.ToUpper(), fechaCreacion = DateTime.Now });
+            // Remembered as soon as it is saved, so its ticket can be asked for again even when
+            // one of the following steps fails.
+            recordarRetiro(retiro);
             // Setting recordatorioRetiro to 0 in the executable's config and then refreshing the
             // section lets later reads see the new value without a restart.
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -65,20 +77,45 @@
             configuration.Save(ConfigurationSaveMode.Modified, true);
             ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
 
-            ConfiguracionImpresoras impresora = UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals("impresoraTicket")).FirstOrDefault();
-            if (impresora != null)
-            {
-                ImpresionTicket.impresionRetiro(impresora, retiro, "ORIGINAL");
-                ImpresionTicket.impresionRetiro(impresora, retiro, "COPIA");
-            }
-            else
-            {
-                Mensajes.alert("No se ha configurado una impresora para los tickets, favor de validar.", Text);
-            }
+            imprimirUltimoRetiro();
             // The folio is padded to five digits, so 42 shows as 00042.
             Mensajes.alert("Retiro guardado con el folio " + retiro.consecutivo.ToString("00000"), Text);
             txtMonto.Clear();
             buscarDisponible();
+        }
+
+        private void btnReimprimir_Click(object sender, EventArgs e)
+        {
+            // Only prints: the amount being typed and the available amount stay as they are.
+            imprimirUltimoRetiro();
+        }
+
+        private void recordarRetiro(Retiro retiro)
+        {
+            ultimoRetiro = retiro;
+            originalImpreso = false;
+            // The button names the folio, so the user knows which ticket will come out.
+            btnReimprimir.Text = "Re&imprimir folio " + retiro.consecutivo.ToString("00000");
+            btnReimprimir.Enabled = true;
+        }
+
+        private void imprimirUltimoRetiro()
+        {
+            // Looked up on every print, so a printer added to the list later is found.
+            ConfiguracionImpresoras impresora = UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals("impresoraTicket")).FirstOrDefault();
+            if (impresora == null)
+            {
+                Mensajes.alert("No se ha configurado una impresora para los tickets, favor de validar.", Text);
+                return;
+            }
+            // Without a printer, or when printing the original fails, it is still pending and
+            // goes out on the next attempt.
+            if (!originalImpreso)
+            {
+                ImpresionTicket.impresionRetiro(impresora, ultimoRetiro, "ORIGINAL");
+                originalImpreso = true;
+            }
+            ImpresionTicket.impresionRetiro(impresora, ultimoRetiro, "COPIA");
         }
 
         private void InitializeComponent()
@@ -89,6 +126,9 @@
             this.txtMonto = agregarCampo(new TextBox { Name = "txtMonto" }, 130, 200);
             this.txtMonto.KeyPress += Utils.soloNumerosDecimal;
             this.AcceptButton = agregarBoton("btnRetirar", "&Retirar", 230, 100, this.btnRetirar_Click);
+            this.btnReimprimir = agregarBoton("btnReimprimir", "Re&imprimir", 20, 200, this.btnReimprimir_Click);
+            // There is nothing to print again until a withdrawal is saved.
+            this.btnReimprimir.Enabled = false;
         }
     }
 }
